Loading and rebuilding the glyph offset table costs more per entry than it needs to, because both loops go back to the object's own state for every entry and, when writing, for every single byte. Fonts with many glyphs pay this on each load and each save. Make both passes cheaper per entry, with the loaded offsets and the written bytes staying exactly as they are.

Both passes work directly on fields inside their loops. When writing, each entry reads Offsets once and then tableData once per output byte, so a short entry costs three field reads and a long entry costs five. For a long table of 20,000 entries that is 100,000 field reads at source level, just to find two arrays that never change during the loop. The JIT has little room to help: a store through an array reached from a field generally forces it to be careful about reusing what it loaded, and a limit held in c says nothing certain about the array that Offsets refers to on a later iteration. So the bounds check on the offset read probably stays as well.

The loading pass has a milder form of the same thing. Offsets is fetched again for each element, and between two elements there is a call on ypyjev, after which the field has to be loaded anew. I hold each array in a local and loop up to that local's own Length, a form the JIT recognises and for which it can normally drop the check on the indexed array. The output buffer is still indexed through b, so its checks probably remain; only the repeated field loads go away there.

I considered reading the whole table in one block instead of calling wkrkby or wkrkbu per entry. That would likely save more, but it needs knowledge of how ypyjev stores its data and moves its position, and it would put the decoding in a second place. I leave those calls alone. I also keep the division by two rather than a shift, since the two differ for negative odd values and the gain would be tiny.

The results must not move. In short form an offset of 1000 becomes 500 and is written as F4 01 today, and it is written as F4 01 afterwards. In long form 70000 gives 00 01 11 70 both ways. On loading, a short value of 500 still becomes 1000. The short branch writes the low byte first while the long branch writes the high byte first; I keep both orders, because whether the short one is right is a question of behaviour and not of speed.

One detail matters if a read fails halfway. Today Offsets already refers to the new, partly filled array at that point, so I assign the field before the loop starts and not after it. The same goes for tableData, which is set before any byte is written. Tests should pin the exact bytes for a small table in each form, including a short offset of 1000 so that both bytes are non-zero, the loaded offsets for both forms, and an empty table, where neither loop runs.

@@ -65,32 +65,34 @@
                 ypyjew.jomwyq = Offsets.Length * 4;
             }
 
-            tableData = new byte[ypyjew.fsyavt];
-            int c = Offsets.Length;
+            // Work on locals so the loops do not reload the fields for every byte.
+            byte[] data = new byte[ypyjew.fsyavt];
+            tableData = data;
+            int[] offsets = Offsets;
             b = 0;
 
             if (ShortOffsets)
             {
-                for (i = 0; i < c; i++)
+                for (i = 0; i < offsets.Length; i++)
                 {
                     // Divide by two for short versions.
-                    int d = Offsets[i] / 2;
-                    tableData[b++] = (byte)d;
-                    tableData[b++] = (byte)(d >> 8);
+                    int d = offsets[i] / 2;
+                    data[b++] = (byte)d;
+                    data[b++] = (byte)(d >> 8);
                 }
             }
             else
             {
-                for (i = 0; i < c; i++)
+                for (i = 0; i < offsets.Length; i++)
                 {
-                    int d = Offsets[i];
+                    int d = offsets[i];
 
                     // Write as 4-byte (32bits).
                     // https://www.microsoft.com/typography/otspec/loca.htm
-                    tableData[b++] = (byte)(d >> 24);
-                    tableData[b++] = (byte)(d >> 16);
-                    tableData[b++] = (byte)(d >> 8);
-                    tableData[b++] = (byte)d;
+                    data[b++] = (byte)(d >> 24);
+                    data[b++] = (byte)(d >> 16);
+                    data[b++] = (byte)(d >> 8);
+                    data[b++] = (byte)d;
                 }
             }
 
@@ -111,21 +113,23 @@
                 if (ShortOffsets)
                 {
                     int locaTableSize = ypyjew.jomwyq / 2;
-                    Offsets = new int[locaTableSize];
+                    int[] offsets = new int[locaTableSize];
+                    Offsets = offsets;
 
-                    for (int i = 0; i < locaTableSize; i++)
+                    for (int i = 0; i < offsets.Length; i++)
                     {
-                        Offsets[i] = ypyjev.wkrkby() * 2;
+                        offsets[i] = ypyjev.wkrkby() * 2;
                     }
                 }
                 else
                 {
                     int locaTableSize = ypyjew.jomwyq / 4;
-                    Offsets = new int[locaTableSize];
+                    int[] offsets = new int[locaTableSize];
+                    Offsets = offsets;
 
-                    for (int i = 0; i < locaTableSize; i++)
+                    for (int i = 0; i < offsets.Length; i++)
                     {
-                        Offsets[i] = ypyjev.wkrkbu();
+                        offsets[i] = ypyjev.wkrkbu();
                     }
                 }
             }
